The ISO drawing table describes its chosen measurements twice: once as the static list of parameters offered to callers, and again as the rows written from the computed data. Only a comment says that the two agree. Anyone who adds, drops or reorders a measurement in one place and forgets the other gets a list that no longer matches the table, and nothing fails to warn them. Each measurement should be described in a single place that both the list and the rows follow. The current six parameters, their order, values and limits must stay exactly as they are.

The class holds two hand-kept accounts of the same thing. GetContourChosenParameters yields six parameters, from ConstantToothChord to RollerDiameter, and AddChosenParameters writes six rows for those same parameters in the same order. The link between them is one sentence in a summary comment, which says they are the same six in the same order. That is true today, but nothing in the code makes it true.

The cost shows up with the next measurement. Suppose someone adds a seventh AddChosenParameterRow call and leaves the list alone. Under the present lines the table gets seven rows while GetContourChosenParameters still yields six. The reverse slip gives a listed parameter that never gets a row. Both versions compile and run without complaint, so the mistake surfaces only when somebody compares the listed parameters with a finished drawing.

The list has a real consumer outside the class: the common settings view model calls IsoDrawingTable.GetContourChosenParameters() directly on the type. So the method has to stay static, public and parameterless, and it has to keep returning an IEnumerable of PsTableParameter. It also has to work with no table and no ComputedData around, which rules out building the list by running the row code and collecting whatever comes out.

That constraint decides the shape. A description of a measurement must give up its parameter immediately, but must put off reading any sizes until there is a table to read them from. I pair the two in a small private nested class, ChosenParameterRow: a Parameter property that can be read at any time, and a delegate that receives the table and the parameter and writes the row. GetChosenParameterRows yields six of these, and it becomes the only place where a measurement is described.

Both users then become loops. GetContourChosenParameters walks the descriptions and yields row.Parameter, while AddChosenParameters walks the same descriptions and calls AddTo(this). Order no longer needs care, since both go through the one sequence from start to end. The delegate is handed its parameter by AddTo instead of naming it again, so a description cannot list SizeByRoller and write its row under RollerDiameter.

I considered a more declarative description, with separate selectors for the value, the upper limit and the lower limit. It reads well for the three rows that have limits, but the other three have none, so it needs either empty selectors or a second kind of description, plus a branch to choose between them. It would also tie the description to exact types for every size. A delegate that makes the same AddChosenParameterRow call as today keeps overload selection as it is and needs no branch.

A simpler alternative is to keep both accounts and have a test compare them. That finds the drift after the fact but still asks for every change to be made twice, and the rows need a fully populated ComputedData before they can be compared at all. With a single source there is nothing left to compare. A static readonly array of descriptions would work too, but an iterator keeps reading the PsIsoTableParameters members on each enumeration, as the present yield lines do, so I stay with that.

The three rows with tolerances deserve care while they move. The five-argument overload takes maxLimit before minLimit, its own summary notes that this is the reverse of GetDeviations, and both arguments are a DoublePair. A swap would compile and quietly exchange the limits. In the new descriptions I pass them by name, so YNormalChordMax is visibly the maxLimit and YNormalChordMin the minLimit, and I extend the summary to ask other callers to do the same. The signature itself stays as it is, because it is protected and a subclass could depend on it.

Take the first row with sample data where LengthChord has Pinion 13.87 and Gear 20.805. The present code calls AddChosenParameterRow with ConstantToothChord, 13.87 and 20.805. The new description reads the same LengthChord through the table and makes the same call with the same three arguments. For YLengthChordScy with Pinion 50, a Pinion maximum of 50.02 and a Pinion minimum of 49.95, both versions pass 50 as the value, the pair holding 50.02 as the maximum and the pair holding 49.95 as the minimum.

The listing behaves the same way. Enumerating it today yields ConstantToothChord, ToothChordHeight, YLengthChordScy, GeneralNormalLength, SizeByRoller and RollerDiameter, and afterwards it yields those six in that order. It also stays lazy. Creating the descriptions runs none of their delegates, so enumerating the list never touches DinIsoGeometricalData. That matters most, because a settings screen probably asks for the list before any gear has been calculated.

One small difference lies in how the data is reached. AddChosenParameters currently reads DinIsoGeometricalData and Iso21771BacklashValue once into locals, whereas each delegate now reads them for itself. They are probably plain stored results, so the repeated reads cost nothing, but it is worth checking that neither getter recalculates anything. If the backlash data is missing, the failure still comes at the third row, after the two rows without limits have been written, because that is where its members are first used in both versions.

The delegates sit in a static method of the class and reach _computedData and AddChosenParameterRow through a table typed as IsoDrawingTable, so ordinary access rules permit it even if those members are protected. Action needs the System namespace, hence one more using. The note about which rows carry tolerances moves along with the descriptions, since that is where a reader will now look for it, and the header comment gains a sentence pointing to GetChosenParameterRows as the place to change a measurement.

A test should pin the listing first: six parameters in the order above, obtained without constructing a table. A second test should fill a table from data in which every size and every limit is a different number, then check that the chosen rows follow the listing and that each carries its own pinion and gear values. Distinct limits matter there, because a maximum and a minimum that happened to be equal would hide a swapped pair. Comparing the order of the rows with the listing, rather than with a second literal list, keeps that test valid when a seventh measurement arrives.

@@ -5,7 +5,10 @@
  * accuracy values are only registered as defaults here. The base FillTable calls this hook before
  * looping over the configured user-control parameters, so AddReferenceParameter finds them.
  * StraightDrawingTable.NewInstance creates this class when isEngVersion is true.
+ * To add, drop or reorder a chosen measurement, change GetChosenParameterRows only: the rows and the
+ * static parameter list both come from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelroLia.Gears.Plugin
@@ -18,16 +21,13 @@
         }
 
         /// <summary>
-        /// The same six parameters, in the same order, that AddChosenParameters writes rows for.
+        /// The parameters AddChosenParameters writes rows for, in the same order. Reads no computed
+        /// data, so it works without a table.
         /// </summary>
         public static IEnumerable<PsTableParameter> GetContourChosenParameters()
         {
-            yield return PsIsoTableParameters.ConstantToothChord;
-            yield return PsIsoTableParameters.ToothChordHeight;
-            yield return PsIsoTableParameters.YLengthChordScy;
-            yield return PsIsoTableParameters.GeneralNormalLength;
-            yield return PsIsoTableParameters.SizeByRoller;
-            yield return PsIsoTableParameters.RollerDiameter;
+            foreach (var row in GetChosenParameterRows())
+                yield return row.Parameter;
         }
 
         /// <summary>
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Takes maxLimit before minLimit, the reverse of GetDeviations, so the arguments are
-        /// swapped when passed on. Each side uses its own limits.
+        /// swapped when passed on. Each side uses its own limits. Pass the limits by name: both are
+        /// a DoublePair, so a swapped pair still compiles.
         /// </summary>
         protected void AddChosenParameterRow(PsTableParameter parameter, double pinionValue, double gearValue,
             DoublePair maxLimit, DoublePair minLimit)
@@ -66,6 +67,53 @@
                 Utils.ToString(gearValue, 3) + FormatDeviations(gearDeviations));
         }
 
+        /// <summary>
+        /// The single description of the chosen measurements, in table order. The sizes are read
+        /// only when a row is added to a table, not when the descriptions are enumerated.
+        /// </summary>
+        private static IEnumerable<ChosenParameterRow> GetChosenParameterRows()
+        {
+            // Constant chord, chord height and roller diameter are written without tolerances. The
+            // other three rows take max/min limits from the ISO 21771 backlash data.
+            yield return new ChosenParameterRow(PsIsoTableParameters.ConstantToothChord, (table, parameter) =>
+            {
+                var isoData = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, isoData.LengthChord.Pinion, isoData.LengthChord.Gear);
+            });
+            yield return new ChosenParameterRow(PsIsoTableParameters.ToothChordHeight, (table, parameter) =>
+            {
+                var isoData = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, isoData.HeightChord.Pinion, isoData.HeightChord.Gear);
+            });
+            yield return new ChosenParameterRow(PsIsoTableParameters.YLengthChordScy, (table, parameter) =>
+            {
+                var isoData = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, isoData.YLengthChordScy.Pinion, isoData.YLengthChordScy.Gear,
+                    maxLimit: isoData.Iso21771BacklashValue.YNormalChordMax,
+                    minLimit: isoData.Iso21771BacklashValue.YNormalChordMin);
+            });
+            yield return new ChosenParameterRow(PsIsoTableParameters.GeneralNormalLength, (table, parameter) =>
+            {
+                var isoData = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, isoData.GeneralNormalLength.Pinion,
+                    isoData.GeneralNormalLength.Gear,
+                    maxLimit: isoData.Iso21771BacklashValue.GeneralNormalLengthWkaMax,
+                    minLimit: isoData.Iso21771BacklashValue.GeneralNormalLengthWkaMin);
+            });
+            yield return new ChosenParameterRow(PsIsoTableParameters.SizeByRoller, (table, parameter) =>
+            {
+                var isoData = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, isoData.DimensionM.Pinion, isoData.DimensionM.Gear,
+                    maxLimit: isoData.Iso21771BacklashValue.DimensionMdkaMax,
+                    minLimit: isoData.Iso21771BacklashValue.DimensionMdkaMin);
+            });
+            yield return new ChosenParameterRow(PsIsoTableParameters.RollerDiameter, (table, parameter) =>
+            {
+                var isoData = table._computedData.DinIsoGeometricalData;
+                table.AddChosenParameterRow(parameter, isoData.SizeD.Pinion, isoData.SizeD.Gear);
+            });
+        }
+
         protected override void AddPrecisionDegree()
         {
             // The grade is cast to double so it goes through the single-value numeric overload,
@@ -75,25 +123,8 @@
 
         protected override void AddChosenParameters()
         {
-            var isoStandardizedData = _computedData.DinIsoGeometricalData;
-            var isoBacklashData = isoStandardizedData.Iso21771BacklashValue;
-
-            // Constant chord, chord height and roller diameter are written without tolerances. The
-            // other three rows take max/min limits from the ISO 21771 backlash data.
-            AddChosenParameterRow(PsIsoTableParameters.ConstantToothChord, isoStandardizedData.LengthChord.Pinion,
-                isoStandardizedData.LengthChord.Gear);
-            AddChosenParameterRow(PsIsoTableParameters.ToothChordHeight, isoStandardizedData.HeightChord.Pinion,
-                isoStandardizedData.HeightChord.Gear);
-            AddChosenParameterRow(PsIsoTableParameters.YLengthChordScy, isoStandardizedData.YLengthChordScy.Pinion,
-                isoStandardizedData.YLengthChordScy.Gear, isoBacklashData.YNormalChordMax,
-                isoBacklashData.YNormalChordMin);
-            AddChosenParameterRow(PsIsoTableParameters.GeneralNormalLength,
-                isoStandardizedData.GeneralNormalLength.Pinion, isoStandardizedData.GeneralNormalLength.Gear,
-                isoBacklashData.GeneralNormalLengthWkaMax, isoBacklashData.GeneralNormalLengthWkaMin);
-            AddChosenParameterRow(PsIsoTableParameters.SizeByRoller, isoStandardizedData.DimensionM.Pinion,
-                isoStandardizedData.DimensionM.Gear, isoBacklashData.DimensionMdkaMax, isoBacklashData.DimensionMdkaMin);
-            AddChosenParameterRow(PsIsoTableParameters.RollerDiameter, isoStandardizedData.SizeD.Pinion,
-                isoStandardizedData.SizeD.Gear);
+            foreach (var row in GetChosenParameterRows())
+                row.AddTo(this);
         }
 
         /// <summary>
@@ -142,5 +173,26 @@
             // sides.
             AddDefaultReferenceParameter(PsTableParameter.CenterDistance, _dialogData.CenterDistance, deviations);
         }
+
+        /// <summary>
+        /// One chosen measurement: its parameter and the way its row is written to a table.
+        /// </summary>
+        private sealed class ChosenParameterRow
+        {
+            private readonly Action<IsoDrawingTable, PsTableParameter> _addRow;
+
+            public ChosenParameterRow(PsTableParameter parameter, Action<IsoDrawingTable, PsTableParameter> addRow)
+            {
+                Parameter = parameter;
+                _addRow = addRow;
+            }
+
+            public PsTableParameter Parameter { get; private set; }
+
+            public void AddTo(IsoDrawingTable table)
+            {
+                _addRow(table, Parameter);
+            }
+        }
     }
 }
